Tell interested code when the APM fluid type changes after start-up. Today the feature follows PAO_FLUID_TYPE on client devices and quietly replaces its stored number, so anything that asked which APM functions are enabled keeps acting on an old answer unless it asks again. Subscribers should be notified whenever the followed variable leaves the feature with a different number, including when its already cached value differs from the one first read, or when unparsable text resets it to 0. Repeats of the same number should stay silent. Stored values, logged errors and enablement answers must not change.

The feature keeps one integer, _IsAPMEnabled, and the header comment says IsFeatureEnabled answers from that integer together with the device's license names. On a client device the integer is not fixed after the first read: InitializeFeatureVariables may overwrite it with the value the variable already holds, and ApmContainer_ValueChanged overwrites it on each later change. Both places parse straight into the field and stop there. Nobody outside learns that the number moved, so a screen that asked once and laid itself out accordingly has no cue to ask again.

The early overwrite is the less obvious half. The header describes Read as storing the parsed value and marking the feature initialized, and only then subscribing to the variable. A consumer that acts on initialization can therefore take its answer from the read value and be overtaken a moment later by the cached one. A notification wired only into ApmContainer_ValueChanged would miss that case, so both places have to report.

I want a plain event on the class, APMFluidTypeChanged, raised when a value from the variable changes the stored integer. Announcing initialization a second time is the tempting shortcut, but it would blur two meanings, and existing listeners probably treat that signal as something that follows a read. The event carries no number either. The useful answer is the one IsFeatureEnabled gives, which also weighs the licenses, and passing the raw integer along would invite consumers to decide from half the information. A listener simply asks its question again.

The two overwriting places contain the same parse and the same error text, differing only in where the value comes from. Reporting needs the number from before the parse, and writing that comparison twice would be easy to get out of step, so I put parse, log and comparison into one private method, UpdateFluidType, and have both places call it. The null checks stay where they are, in front of the calls, so a null still leaves the stored number alone and cannot trigger a report.

Take a stored 1 and a change arriving as "3". The present lines store 3 and nothing else happens; the new ones store 3 and raise the event once. If "3" then arrives again, previous and current are both 3 and nothing is raised. If "abc" arrives next, int.TryParse fails and leaves 0, exactly as now, and the same error is logged, but the move from 3 to 0 is also reported. That report matters, because the field's own comment says that 0 makes every query return false. A second "abc" logs again and stays silent, since 0 is already stored.

Comparing integers instead of forwarding every callback also settles a side effect of reading more than once. If the handler ends up attached to the same variable twice, the first call stores the new number and reports it, and the second finds no difference. The value a read itself stores does not go through the new method, so it raises no event of its own; the initialization step already covers that moment.

The event is raised after the field is written, so a listener that queries from inside its handler gets the new state. It runs on whatever thread delivers the variable's change, which a user interface listener will probably have to marshal for itself. During start-up the report comes before the handler is attached to the variable, so a listener that throws there would keep later changes from being followed. I keep the present order instead of attaching first, because swapping it could let a fresh change be overwritten by an older cached value.

Tests should pin down one event for 1 to 3, none for a repeated 3, one for a numeric value followed by unparsable text, and none for null args or a null value. A further case should have the variable hold a cached 2 after a read of 1, expect a single event, and check that the integer is already 2 inside the handler. With no subscriber, the stored numbers and the error text should come out as they do today.

@@ -2,7 +2,8 @@
  * Keeps the integer read from the device item PAO_FLUID_TYPE and combines it with license checks
  * on the device to decide which APM functions count as enabled. Read issues a low-priority
  * asynchronous read, stores the parsed value and marks the feature initialized. For client devices
- * it then subscribes to the variable, so later changes update the stored integer. IsFeatureEnabled
+ * it then subscribes to the variable, so later changes update the stored integer, and
+ * APMFluidTypeChanged tells listeners when the variable has changed that integer. IsFeatureEnabled
  * never reads the item itself; it only consults the cached integer and the device's own
  * IsFeatureEnabled for the license names.
  */
@@ -29,6 +30,12 @@
         private int _IsAPMEnabled;
 
         /// <summary>
+        /// Raised after the PAO_FLUID_TYPE variable has changed the cached value. Listeners should
+        /// call IsFeatureEnabled again. A value stored by Read itself does not raise it.
+        /// </summary>
+        public event EventHandler APMFluidTypeChanged;
+
+        /// <summary>
         /// Constructor for the APMFeatureEnabled class
         /// </summary>
         /// <param name="name"></param>
@@ -102,12 +109,7 @@
                 // response.
                 if (apmContainer.Value != null)
                 {
-                    var parsed = int.TryParse(apmContainer.Value.ToString(), out _IsAPMEnabled);
-                    if (!parsed)
-                    {
-                        _Log.Error("APMFeatureEnabled::InitializeFeature:Failed to parse the APM response value",
-                            default(LogType));
-                    }
+                    UpdateFluidType(apmContainer.Value);
                 }
                 // From here on, each change of PAO_FLUID_TYPE updates _IsAPMEnabled through
                 // ApmContainer_ValueChanged.
@@ -126,10 +128,29 @@
             // 0.
             if (args != null && args.Value != null)
             {
-                var parsed = int.TryParse(args.Value.ToString(), out _IsAPMEnabled);
-                if (!parsed)
+                UpdateFluidType(args.Value);
+            }
+        }
+
+        /// <summary>
+        /// Function to store a value of the APM fluid type variable and report a changed number
+        /// </summary>
+        /// <param name="value">Variable value, not null</param>
+        private void UpdateFluidType(object value)
+        {
+            var previous = _IsAPMEnabled;
+            var parsed = int.TryParse(value.ToString(), out _IsAPMEnabled);
+            if (!parsed)
+            {
+                _Log.Error("APMFeatureEnabled::InitializeFeature:Failed to parse the APM response value", default(LogType));
+            }
+            // A failed parse leaves 0, which is reported like any other change.
+            if (_IsAPMEnabled != previous)
+            {
+                var handler = APMFluidTypeChanged;
+                if (handler != null)
                 {
-                    _Log.Error("APMFeatureEnabled::InitializeFeature:Failed to parse the APM response value", default(LogType));
+                    handler(this, EventArgs.Empty);
                 }
             }
         }
